An [FSM] method whose name or attribute fits no state of the machine's enum is dropped without a word, so a handler named idle instead of Idle just never runs. Marked static members are ignored just as quietly, and a badly shaped method is logged only when its class is first analyzed. I want to be able to ask, from an editor tool or a test, for all such mistakes in a machine class and its parts, checked against one or more state enums. Normal analysis, its results and its log texts must stay as they are.

The analysis in this class is forgiving in a way that hides mistakes. AddStateType gathers the state integers for each method, and when the list comes back empty the method gets no entry for that enum. Nothing is logged there. A handler that should fire on entering a state simply never fires, and whoever wrote it has to work out from the game's behaviour that one letter is wrong.

The silence cannot just be turned into an error at that spot. AddStateType sees one state enum at a time, and a part class may well be shared by machines with different enums, so a method with no state in this enum can be perfectly correct. Only someone who knows which enums belong together can judge that. That is why I make the check something a caller asks for, with the enums as arguments, and leave the runtime path quiet.

So FSM gets a public static FindProblems that takes the class and one or more enum types and returns a list. A method counts as unreachable only if it matches no state in any of the enums given. The price is that a method aimed at the wrong one of two passed enums looks fine; a caller who wants the stricter answer passes one enum.

Each entry carries a kind, the member and a message. Plain strings would be enough for reading, but a test that wants to tolerate one kind, or look for one method, would then have to parse text. I nest the types in ClassInfo next to Method and Part, rather than directly in FSM, so that classes deriving from FSM do not inherit a name as common as Problem.

Take an enum PlayerState with Idle and Run, and a method marked with a bare [FSM], void idle(BeginState e). Today Enum.IsDefined(stateType, "idle") is false, the list stays empty, and the method is skipped. With the check, the runtime result is the same, but FindProblems returns one UnreachableMethod entry whose message starts with "[FSM] method matches no state of PlayerState (did you mean PlayerState.Idle?): ". The same method named Idle gives no entry.

The suggestion covers only names that differ by case. That is the near miss the existing comment already describes, and it needs no guessing. A scoring of similar names would need a threshold, and a wrong suggestion is worse than none. The hint is also offered only if some attribute of the method relies on the method name; for an attribute that names its state outright, the spelling of the method is irrelevant.

The second gap is in CreateMethod. Its three refusals log an error and return null, and the caller then adds nothing to Methods. Because GetClassInfo caches the class, that log appears once per type and cannot be had again. Consider int Idle(BeginState e): the first analysis logs that the method should return void or IEnumerator, and any later one is silent. I keep each refusal in a list on the ClassInfo, so the check can report it however late it is called.

The three log calls go through one small helper that builds the logged text from the same prefix, reason and DumpString. The console text therefore stays character for character what it is now, and the stored message is the same sentence without the method prefix. When the check is the first thing to touch a class, the log still appears, since the class is being analyzed for the first time.

Static members are a third case. MEMBER_FLAGS asks for instance members only, so a static method with [FSM] is never even looked at. I add a matching set of flags for static members and use it solely in the check. Adding a second reflection pass to CreateClassInfo would make every class pay at startup for a diagnosis that only tools need.

Two further traps come out of the same walk. An attribute can hold a value the enum does not define, such as a cast number or two values combined; the method probably counts as matched, yet that state is unlikely ever to be current, so it gets its own kind. And a part field can be declared with a type that has no marked members at all, which usually means the handlers sit in a derived class. I leave formal parts out of that rule, because their base class probably gives them work of its own.

The check must use the same matching rule as the runtime, or the two will drift apart. I pull the loop over the attributes out of AddStateType into GetStateInts and call it from both sides. Likewise the lookup or creation of a ClassInfo moves to GetOrCreateClassInfo. The check can then use the class data without going through AddStateType, so asking about an enum stores no state data for it and does not disturb what the machines later find.

The walk over parts needs its own visited set, since parts can refer back to each other. Two part classes can also share a base class, and then the same base method would be reported twice, so an entry with the same member and message is kept once. The whole walk runs under lockObj, because it reads and fills the class cache that the lock protects.

An empty list of enums would make every method look unreachable, and a type that is not an enum has no states to match. Both are mistakes of the caller, not of the class under check, so they raise an ArgumentException before any analysis begins. For existing callers nothing moves: Exit calls fsm.SwitchTo and AotCompileFSM calls FSM.Prepare, and neither signature is touched.

Tests should pin the idle example with its hint, and a clean class that returns an empty list. A part with handlers for two enums should be clean when both are passed and show an entry when only one is. I would also check that a refused method is reported on a second call as well as the first, that a static [FSM] method shows up, that two parts referring to each other end the walk, and that a machine's analysis gives the same state integers whether or not the check ran before it.

@@ -4,7 +4,8 @@
  * state enum type, a method's attributes resolve to state integers, and message-handling methods
  * are indexed by those states. All caches are static and share one lock. Class data is built once
  * per type, and state data once per pair of type and state enum. Instances also track when the
- * current state began.
+ * current state began. FindProblems checks a class against its state enums on request, and lists
+ * the [FSM] and [FSMPart] members that the analysis rejects or can never use.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,44 @@
 				public Dictionary<Type, List<int>> StateTypeToStateInts = new Dictionary<Type, List<int>>();
 			}
 
+			public enum ProblemKind
+			{
+				/// <summary>
+				/// The signature check in CreateMethod refused the method.
+				/// </summary>
+				RejectedMethod,
+				/// <summary>
+				/// A static member is marked, but the analysis reads instance members only.
+				/// </summary>
+				StaticMember,
+				/// <summary>
+				/// No attribute of the method matches a state of the given enums.
+				/// </summary>
+				UnreachableMethod,
+				/// <summary>
+				/// An attribute holds a state value that its enum does not define.
+				/// </summary>
+				UndefinedState,
+				/// <summary>
+				/// The declared type of a part field has no [FSM] or [FSMPart] members.
+				/// </summary>
+				EmptyPart,
+			}
+
+			public class Problem
+			{
+				public ProblemKind Kind;
+				public MemberInfo Member;
+				public string Message;
+
+				public Problem(ProblemKind kind, MemberInfo member, string message)
+				{
+					Kind = kind;
+					Member = member;
+					Message = message;
+				}
+			}
+
 			public class Part
 			{
 				public FieldInfo Field;
@@ -55,10 +94,16 @@
 			public bool IsExistChoreHandler;
 			public List<Method> Methods = new List<Method>();
 			public List<Part> Parts = new List<Part>();
+			/// <summary>
+			/// [FSM] methods that CreateMethod refused; they are not in Methods.
+			/// </summary>
+			public List<Problem> RejectedMethods = new List<Problem>();
 			public Dictionary<Type, Dictionary<int, List<Method>>> StateIntToDispatcherMethods = new Dictionary<Type, Dictionary<int, List<Method>>>();
 		}
 
 		const BindingFlags MEMBER_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		// Used only by FindProblems, to find marked members that MEMBER_FLAGS passes over.
+		const BindingFlags STATIC_MEMBER_FLAGS = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 		/// <summary>
 		/// One lock guards both static dictionaries.
@@ -95,6 +140,24 @@
 			}
 		}
 
+		/// type과 그 파트들의 [FSM], [FSMPart] 선언을 stateTypes에 맞춰 검사하고 문제 목록을 돌려준다.
+		/// 에디터 도구나 테스트에서 쓴다. 여러 상태 타입이 함께 쓰는 파트가 있으면 그 타입을 모두 넘긴다.
+		public static List<ClassInfo.Problem> FindProblems(Type type, params Type[] stateTypes)
+		{
+			// With no enum at all, every method would look unreachable.
+			if (stateTypes.Length == 0 || !Array.TrueForAll(stateTypes, t => t.IsEnum))
+			{
+				throw new ArgumentException("FSM.FindProblems(): One or more state enum types are needed.", "stateTypes");
+			}
+
+			var problems = new List<ClassInfo.Problem>();
+			lock (lockObj)
+			{
+				CheckClass(type, stateTypes, new HashSet<Type>(), problems);
+			}
+			return problems;
+		}
+
 		protected void ResetStateBeginTime()
 		{
 			stateBeginTime = TimeEx.Time;
@@ -129,12 +192,7 @@
 
 		private static ClassInfo GetClassInfo(Type type, Type stateType, HashSet<Type> visiting)
 		{
-			var classInfo = typeToClassInfo.GetOrDefault(type);
-			if (classInfo == null)
-			{
-				classInfo = CreateClassInfo(type);
-				typeToClassInfo.Add(type, classInfo);
-			}
+			var classInfo = GetOrCreateClassInfo(type);
 
 			// Stops cycles: if class A has a part of type B and B has a part of type A, A is not
 			// entered a second time in one walk.
@@ -178,7 +236,7 @@
 					{
 						continue;
 					}
-					var method = CreateMethod(mi, attrs);
+					var method = CreateMethod(mi, attrs, classInfo.RejectedMethods);
 					if (method != null)
 					{
 						classInfo.Methods.Add(method);
@@ -199,13 +257,36 @@
 			return classInfo;
 		}
 
-		private static ClassInfo.Method CreateMethod(MethodInfo mi, FSMAttribute[] attrs)
+		/// <summary>
+		/// Class data without any state data. The caller holds the lock.
+		/// </summary>
+		private static ClassInfo GetOrCreateClassInfo(Type type)
+		{
+			var classInfo = typeToClassInfo.GetOrDefault(type);
+			if (classInfo == null)
+			{
+				classInfo = CreateClassInfo(type);
+				typeToClassInfo.Add(type, classInfo);
+			}
+			return classInfo;
+		}
+
+		private static void RejectMethod(List<ClassInfo.Problem> rejectedMethods, MethodInfo mi, string reason)
+		{
+			var message = reason + ": " + mi.DumpString();
+			UnityEngine.Debug.LogError("FSM.CreateMethod(): " + message);
+			// The class is analyzed only once, so the reason is kept for later FindProblems calls.
+			rejectedMethods.Add(new ClassInfo.Problem(ClassInfo.ProblemKind.RejectedMethod, mi, message));
+		}
+
+		private static ClassInfo.Method CreateMethod(MethodInfo mi, FSMAttribute[] attrs, List<ClassInfo.Problem> rejectedMethods)
 		{
 			var parameters = mi.GetParameters();
-			// Methods that fail this check are logged and left out of Methods.
+			// Methods that fail this check are logged, noted in rejectedMethods and left out of
+			// Methods.
 			if (parameters.Length != 1 || mi.IsGenericMethod)
 			{
-				UnityEngine.Debug.LogError("FSM.CreateMethod(): [FSM] method should have one event parameter: " + mi.DumpString());
+				RejectMethod(rejectedMethods, mi, "[FSM] method should have one event parameter");
 				return null;
 			}
 
@@ -236,7 +317,7 @@
 				// Only an Updating handler may return IEnumerator and run as a chore.
 				if (method.EventType != typeof(Updating))
 				{
-					UnityEngine.Debug.LogError("FSM.CreateMethod(): Only Updating handler can be a chore: " + mi.DumpString());
+					RejectMethod(rejectedMethods, mi, "Only Updating handler can be a chore");
 					return null;
 				}
 				method.IsChoreHandler = true;
@@ -248,7 +329,7 @@
 			}
 			else
 			{
-				UnityEngine.Debug.LogError("FSM.CreateMethod(): [FSM] method should return void or IEnumerator: " + mi.DumpString());
+				RejectMethod(rejectedMethods, mi, "[FSM] method should return void or IEnumerator");
 				return null;
 			}
 			return method;
@@ -259,11 +340,7 @@
 			var stateIntToDispatcherMethods = new Dictionary<int, List<ClassInfo.Method>>();
 			foreach (var method in classInfo.Methods)
 			{
-				var stateInts = new List<int>();
-				foreach (var attr in method.Attrs)
-				{
-					CollectStateInts(attr, method.Info.Name, stateType, stateInts);
-				}
+				var stateInts = GetStateInts(method, stateType);
 				// A method with no state in this enum gets no entry in StateTypeToStateInts for
 				// it.
 				if (stateInts.Count == 0)
@@ -318,8 +395,132 @@
 			if (Enum.IsDefined(stateType, methodName))
 			{
 				// The name match is case-sensitive: a method named Idle matches the enum value
-				// Idle, but one named idle does not.
+				// Idle, but one named idle does not. FindProblems points out such a near miss.
 				AddStateInt(stateInts, Convert.ToInt32(Enum.Parse(stateType, methodName)));
+			}
+		}
+
+		/// <summary>
+		/// The one matching rule, shared by AddStateType and FindProblems.
+		/// </summary>
+		private static List<int> GetStateInts(ClassInfo.Method method, Type stateType)
+		{
+			var stateInts = new List<int>();
+			foreach (var attr in method.Attrs)
+			{
+				CollectStateInts(attr, method.Info.Name, stateType, stateInts);
+			}
+			return stateInts;
+		}
+
+		private static void CheckClass(Type type, Type[] stateTypes, HashSet<Type> visited, List<ClassInfo.Problem> problems)
+		{
+			// Parts can refer back to a class that is already checked.
+			if (!visited.Add(type))
+			{
+				return;
+			}
+
+			// No state data is stored here, so a check leaves nothing behind for its enums.
+			var classInfo = GetOrCreateClassInfo(type);
+			foreach (var rejected in classInfo.RejectedMethods)
+			{
+				AddProblem(problems, rejected.Kind, rejected.Member, rejected.Message);
+			}
+			CheckStaticMembers(type, problems);
+			foreach (var method in classInfo.Methods)
+			{
+				CheckMethodStates(method, stateTypes, problems);
+			}
+			foreach (var part in classInfo.Parts)
+			{
+				CheckPart(part.Field, problems);
+				CheckClass(part.Field.FieldType, stateTypes, visited, problems);
+			}
+		}
+
+		private static void CheckStaticMembers(Type type, List<ClassInfo.Problem> problems)
+		{
+			for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+			{
+				foreach (var mi in t.GetMethods(STATIC_MEMBER_FLAGS))
+				{
+					if (mi.IsDefined(typeof(FSMAttribute), true))
+					{
+						AddProblem(problems, ClassInfo.ProblemKind.StaticMember, mi, "[FSM] method should not be static: " + mi.DumpString());
+					}
+				}
+				foreach (var fi in t.GetFields(STATIC_MEMBER_FLAGS))
+				{
+					if (fi.IsDefined(typeof(FSMPartAttribute), true))
+					{
+						AddProblem(problems, ClassInfo.ProblemKind.StaticMember, fi, "[FSMPart] field should not be static: " + t.Name + "." + fi.Name);
+					}
+				}
+			}
+		}
+
+		private static void CheckMethodStates(ClassInfo.Method method, Type[] stateTypes, List<ClassInfo.Problem> problems)
+		{
+			// One matching enum is enough: a shared part may serve each enum with other methods.
+			if (!Array.Exists(stateTypes, stateType => GetStateInts(method, stateType).Count > 0))
+			{
+				var stateTypeNames = string.Join(", ", Array.ConvertAll(stateTypes, stateType => stateType.Name));
+				AddProblem(problems, ClassInfo.ProblemKind.UnreachableMethod, method.Info,
+					"[FSM] method matches no state of " + stateTypeNames + GetStateHint(method, stateTypes) + ": " + method.Info.DumpString());
+			}
+
+			foreach (var attr in method.Attrs)
+			{
+				if (attr.ForAllState || attr.State == null)
+				{
+					continue;
+				}
+				var attrStateType = attr.State.GetType();
+				if (Array.IndexOf(stateTypes, attrStateType) >= 0 && !Enum.IsDefined(attrStateType, attr.State))
+				{
+					AddProblem(problems, ClassInfo.ProblemKind.UndefinedState, method.Info,
+						"[FSM] state " + attr.State + " is not defined in " + attrStateType.Name + ": " + method.Info.DumpString());
+				}
+			}
+		}
+
+		private static string GetStateHint(ClassInfo.Method method, Type[] stateTypes)
+		{
+			// The method name matters only to an attribute that gives no state itself.
+			if (Array.Exists(method.Attrs, attr => !attr.ForAllState && attr.State == null))
+			{
+				foreach (var stateType in stateTypes)
+				{
+					foreach (var name in Enum.GetNames(stateType))
+					{
+						if (string.Equals(name, method.Info.Name, StringComparison.OrdinalIgnoreCase))
+						{
+							return " (did you mean " + stateType.Name + "." + name + "?)";
+						}
+					}
+				}
+			}
+			return "";
+		}
+
+		private static void CheckPart(FieldInfo fi, List<ClassInfo.Problem> problems)
+		{
+			var partInfo = GetOrCreateClassInfo(fi.FieldType);
+			// A formal part is left alone: its base class may give it work without [FSM] members.
+			if (!partInfo.IsFormalFSMPart && partInfo.Methods.Count == 0 && partInfo.Parts.Count == 0 && partInfo.RejectedMethods.Count == 0)
+			{
+				AddProblem(problems, ClassInfo.ProblemKind.EmptyPart, fi,
+					"[FSMPart] field type " + fi.FieldType.Name + " has no [FSM] or [FSMPart] members: " + fi.DeclaringType.Name + "." + fi.Name);
+			}
+		}
+
+		private static void AddProblem(List<ClassInfo.Problem> problems, ClassInfo.ProblemKind kind, MemberInfo member, string message)
+		{
+			// Classes with a common base class would otherwise repeat the problems of that base.
+			if (!problems.Exists(p => p.Member.Equals(member) && p.Message == message))
+			{
+				problems.Add(new ClassInfo.Problem(kind, member, message));
 			}
 		}
 
